When an ident code resolves to several circuits, two of them can end up under the same entry in the table of temp circuit files, even if their domain, main and build values differ. The later circuit then silently replaces the earlier one, so a result served from the cache can lack a circuit. Every returned circuit should keep its own entry and file.

Both places that store returned circuits build the table key by gluing item_domain, item_main and item_build together with nothing between them. The comment in the first place says outright that a repeated key overwrites the earlier entry. In the second place the assignment through tmp_circ_files[file_key] does exactly that: the indexer replaces whatever is stored under the key, with no error and no trace. The table is what gets cached for the pair, so a replaced circuit is gone for anyone who rebuilds components from it.

The collision doesn't need identical circuits. Domain "P", main "M1" and build 3 give "PM13", and so do domain "P", main "M" and build 13. Under the present lines the table holds one entry after both, the second. It also happens when all three parts match and only info.Item4 differs, since that value goes into the _s8_ but not into the key. The file written for the first circuit is then no longer named by the table, so any clean-up that walks the table probably leaves it behind in the temp folder.

Putting a separator between the parts would split "M1" with 3 from "M" with 13, but it would do nothing for two circuits that agree on all three. Adding info.Item4 to the key narrows the gap without closing it. I prefer to keep the concatenated form and append a counter only when the table already holds the key. Ordinary results then keep the keys and the "imx" file name stems they have now, and only a clash looks different. Both loops need the same rule, so I put it in one small private helper that takes the table and the three parts, rather than writing the loop twice.

With the new lines the first circuit in the example gets "PM13" and the second gets "PM13_2"; a third that also concatenates to "PM13" gets "PM13_3". The counter is checked against the table on every step, so a genuine key that happens to read "PM13_2", say from main "M13_" and build 2, cannot be overwritten either: whichever comes later moves on to a free key. The key is also part of the name passed to _f1cb4_, so clashing circuits ask for different file names as well. The comment about overwriting becomes false and has to be replaced.

A test should feed a result with the two "PM13" circuits through both paths and check that the cached table has two entries, each pointing to its own file, and that a second request for the pair yields as many components as the first. A result without clashes should still give the plain "PM13" key. One thing still has to be checked: that no other code looks entries up by rebuilding the concatenated key. Even then the plain key still exists, though after a clash it names the first circuit instead of the last.

@@ -385,6 +385,25 @@
 		}
 
 		/// <summary>
+		/// Builds the key of one returned circuit in its table of temp files. The key is domain,
+		/// main and build concatenated: "P", "M1" and 3 give "PM13". When the table already holds
+		/// that key, as it would for "P", "M" and 13, a counter is appended: "PM13_2", "PM13_3".
+		/// </summary>
+		private static string GetCircuitFileKey(Dictionary<string, _s8_> circ_files, string domain, string fd_main, int build)
+		{
+			string base_key = domain + fd_main + build.ToString();
+			string file_key = base_key;
+
+			// Each candidate is checked too, because a real key may itself end in "_2".
+			for (int n = 2; circ_files.ContainsKey(file_key); n++)
+			{
+				file_key = base_key + "_" + n.ToString();
+			}
+
+			return file_key;
+		}
+
+		/// <summary>
 		/// Fetches and caches the circuits for one ident-code pair. It returns true only when the
 		/// pair ends up cached with files; a pair already cached as a failure returns false without
 		/// a new request.
@@ -458,9 +477,9 @@
 								string item_domain = info.Item1;
 								string item_main = info.Item2;
 								int item_build = info.Item3;
-								// The file key is domain, main and build concatenated: "P", "M1"
-								// and 3 give "PM13". A repeated key overwrites the earlier entry.
-								string file_key = item_domain + item_main + item_build.ToString();
+								// The file key is unique within this result, so a circuit never
+								// overwrites the entry of an earlier one.
+								string file_key = GetCircuitFileKey(tmp_circ_files, item_domain, item_main, item_build);
 
 								// Each circuit gets its own temp file in the system temp folder,
 								// named from "imx" plus the file key with the "circ" extension.
@@ -691,7 +710,9 @@
 											string item_domain = info.Item1;
 											string item_main = info.Item2;
 											int item_build = info.Item3;
-											string file_key = item_domain + item_main + item_build.ToString();
+											// Unique within this result, so that the cached table
+											// keeps every circuit for later rebuilding.
+											string file_key = GetCircuitFileKey(tmp_circ_files, item_domain, item_main, item_build);
 
 											tmp_circ_files[file_key] = new _s8_(_f12c8_._f1cb4_("imx" + file_key, "circ", Path.GetTempPath(), true),
 												info.Item1, info.Item2, info.Item3, info.Item4);
